The camera works out its virtual screen size only once, when it starts up. After that, Update only reacts to a change of zoom. If the device is rotated, or the window is resized, while a scene is running, the camera keeps the old orthographic size. Its virtual width, height, half sizes and pads also keep describing the old screen. The view then no longer fits the 640×960 inscribed area. It should follow the new resolution the same way a zoom change is applied, and the zoom rate callers read should still reflect only the zoom.

SetVirtualSize derives VirtualWidth and VirtualHeight from Screen.width and Screen.height. It is called from Awake and again from Start, and nowhere else. Update returns early whenever Zoom equals PrevFrameZoom. So once the first Update has applied the zoom, nothing recomputes the virtual size or pushes a new orthographicSize to the camera, however the screen changes. The same holds for HalfWidth, HalfHeight, PadW and PadH, which are only filled inside that zoom-change branch. BaseOrthographicSize is computed once in Awake from the VirtualHeight of that moment.

Take a phone that starts in portrait at 1080x1920 with zoom 1. The Update comment already gives the values: VirtualWidth 640, VirtualHeight 1137.8, PadW 0, PadH 88.9. The orthographic size is 1137.8 / 2 / 100 ≈ 5.69. Now rotate it to 1920x1080. WidthRatio becomes 3 and HeightRatio 1.125, so SetVirtualSize would give VirtualWidth 1920 / 1.125 ≈ 1706.7 and VirtualHeight 960. The camera should then sit at 4.8 with PadW ≈ 533.3 and PadH 0. Today it stays at 5.69 and keeps the portrait pads, so the view is zoomed out compared with every other landscape start, and anything laid out from those properties is off.

The fix is for Update to notice a change in screen size as well as a change in zoom. I will remember the screen width and height that SetVirtualSize last used, in two new private fields starting at -1. Recording them inside SetVirtualSize is the natural place, because that method is the only thing that reads Screen to build the virtual size. Each call then leaves the fields matching the values it used. Update compares the live Screen.width and Screen.height against them. If they differ, it calls SetVirtualSize again, then falls through the existing path that recomputes NowOrthographicSize, sets the camera and refills the half sizes and pads. A zoom change alone takes the same path as today.

I considered calling SetVirtualSize unconditionally every frame and dropping the early return. That would reassign the camera's orthographicSize every frame for nothing. It would also change the meaning of the early exit that MoveCamera's Update probably relies on through base.Update. Detecting the change keeps the per-frame cost at four integer comparisons. I also considered reacting to a resolution event, but polling in Update matches how zoom is already handled here and needs nothing new.

BaseOrthographicSize needs a decision. GetZoomRate divides NowOrthographicSize by it, and its comment says the result is 1/Zoom only while VirtualHeight is unchanged. If the base stayed at its Awake value, the portrait-to-landscape example at zoom 1 would report 4.8 / 5.69 ≈ 0.84 although nobody zoomed. Callers that scale things by the zoom rate would then shrink them. So when the screen changes, Update recomputes the base from the new VirtualHeight with the same formula Awake uses, and the rate stays exactly 1/Zoom. Base and VirtualHeight are updated together in Awake and in Update, and the current size is recomputed in that same Update. SetZoom therefore stays consistent too, because it reads the same VirtualHeight. The GetZoomRate comment has to be rewritten, since its "while VirtualHeight is unchanged" caveat no longer applies.

One edge case is a screen that briefly reports 0 width or height, which can happen with a minimised editor window. SetVirtualSize would then divide by a zero ratio and produce an infinite virtual size. So the change check only fires when both dimensions are positive. In that state the camera keeps its last good values, and it catches up once a real size comes back, because the stored values still differ from the live ones. The first Update after Start behaves as before. SetVirtualSize has just stored the current size, so the screen is unchanged, and PrevFrameZoom at -1 still forces the initial application.

Nothing that callers use changes shape. INSCRIBED_VIRTUAL_HEIGHT and PIXELS_PER_UNIT stay as they are. SetZoom and SetRotation are untouched. GetOrgX and GetOrgY still combine the half sizes and pads the same way, now from current values.

A test should pin down three things. First, after changing the reported resolution and running one Update with Zoom unchanged, the camera's orthographicSize matches VirtualHeight / (2 · Zoom) / 100 for the new screen, for example 4.8 for 1920x1080 at zoom 1. Second, GetZoomRate still returns 1 at zoom 1 and 0.5 at zoom 2 after such a rotation. Third, a frame that reports a zero width leaves the previous values in place.

@@ -30,6 +30,12 @@
     /// <summary>前のフレーム時点でのズーム値</summary>
     private float PrevFrameZoom = -1f;
 
+    /// <summary>仮想サイズを求めた時点の画面幅</summary>
+    private int PrevScreenWidth = -1;
+
+    /// <summary>仮想サイズを求めた時点の画面高さ</summary>
+    private int PrevScreenHeight = -1;
+
     #region private
 
     [SerializeField]
@@ -112,9 +118,20 @@
     /// </summary>
     protected virtual void Update()
     {
+        // A rotated device or resized window changes Screen.width/height and with it the virtual
+        // size, so that has to be applied just like a zoom change. A size of 0 (e.g. a minimised
+        // window) is ignored and the last valid values are kept.
+        bool m_screenChanged = Screen.width > 0 && Screen.height > 0
+            && (Screen.width != PrevScreenWidth || Screen.height != PrevScreenHeight);
         // PrevFrameZoom starts at -1, outside the 0 to 10 range, so the first Update always
         // applies the zoom and fills the half sizes and pads.
-        if (Zoom == PrevFrameZoom) { return; }
+        if (!m_screenChanged && Zoom == PrevFrameZoom) { return; }
+        if (m_screenChanged)
+        {
+            SetVirtualSize();
+            // Keep the base in step with the new VirtualHeight so GetZoomRate stays 1/Zoom.
+            BaseOrthographicSize = VirtualHeight / 2 / PIXELS_PER_UNIT;
+        }
         PrevFrameZoom = Zoom;
         NowOrthographicSize = VirtualHeight / (2f * Zoom) / PIXELS_PER_UNIT;
         cameraObject.orthographicSize = NowOrthographicSize;
@@ -133,6 +150,9 @@
     private void SetVirtualSize()
     {
         // デバイスの現状アスペクト比に対してのカメラの現状アスペクト比で表す。即ちそれが私たちのプロジェクト上の仮想的なアスペクト比である。
+        // 求めた時点の画面サイズを覚えておき、Updateで変化を検出する
+        PrevScreenWidth = Screen.width;
+        PrevScreenHeight = Screen.height;
         WidthRatio = Screen.width / INSCRIBED_VIRTUAL_WIDTH;
         HeightRatio = Screen.height / INSCRIBED_VIRTUAL_HEIGHT;
 
@@ -182,7 +202,8 @@
     /// <returns>倍率</returns>
     public float GetZoomRate()
     {
-        // This equals 1/Zoom while VirtualHeight is unchanged, so zoom 2 gives 0.5.
+        // This equals 1/Zoom, so zoom 2 gives 0.5. When the screen size changes, Update
+        // recomputes BaseOrthographicSize together with VirtualHeight, so a rotation does not skew it.
         return NowOrthographicSize / BaseOrthographicSize;
     }
 
